The mock positioning provider always offers Static as the only allowed motion state, so an application developed against the mock cannot exercise choosing between several states. Let whoever creates the provider decide which motion states it offers, with Static alone remaining the result when nothing is specified.

When a Motion parameter is requested, the provider builds a PositioningParameterMotionState from an array literal holding only MotionState.Static. Nothing given at construction influences that: the constructor takes a MockSensor and nothing else. Code that presents or switches between allowed motion states therefore only ever meets the one-element case when it runs on the mock, which is the situation a mock should help it get past.

The choice belongs in the constructor, because the set of states describes the simulated device and should not shift between two requests for a parameter. Simply adding more states to the literal would be shorter, but it would change what every present user of the mock receives. A trailing params array avoids that: MockSensor creates the provider with new MockPositioningProvider(this), and that call still compiles and arrives with an empty array, which I map to Static. I treat an explicit null the same way, so it does not fail on the length check.

Today every request gets a freshly allocated array. Handing a stored array straight to each parameter would make them share it, and PositioningParameterMotionState may well keep the reference, so I pass a clone each time. I do not validate or reorder the states; they reach the parameter in the order given. Which one it then selects initially is decided by that class and still has to be checked for lists longer than one. The comment claiming a single allowed state also has to change, since it holds only for the default.

With new MockPositioningProvider(this), a Motion request yields a parameter built from Static alone, both now and afterwards. Passing Static and a second state after the sensor does not compile at present; afterwards the parameter is built from those two, in that order. A test should pin both cases, plus null falling back to Static. MockSensor keeps the default until it chooses to pass states itself.

@@ -16,16 +16,25 @@
     internal class MockPositioningProvider : SsiPositioningBase
     {
         private readonly MockSensor sensor;
+        private readonly MotionState[] allowedMotionStates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockPositioningProvider"/> class.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
-        public MockPositioningProvider( MockSensor sensor )
+        /// <param name="allowedMotionStates">
+        /// The motion states offered by the Motion parameter, in the given order.
+        /// If none are given, only <see cref="MotionState.Static"/> is offered.
+        /// </param>
+        public MockPositioningProvider( MockSensor sensor, params MotionState[] allowedMotionStates )
             : base( sensor )
         {
 
             this.sensor = sensor;
+
+            bool hasMotionStates = allowedMotionStates != null && allowedMotionStates.Length > 0;
+            this.allowedMotionStates = hasMotionStates ? allowedMotionStates : new[] { MotionState.Static };
+
             // Both subscriptions are made in the constructor and never removed here, so they last
             // as long as the sensor holds this provider.
             this.sensor.Simulator.NewPositioningObservations += Simulator_NewPositioningObservations;
@@ -80,8 +89,9 @@
 
             if ( positioningParameterType == PositioningParameterType.Motion )
             {
-                // The Motion parameter starts with a single allowed state, Static.
-                return new PositioningParameterMotionState( new[] { MotionState.Static } );
+                // The allowed states are chosen at construction (Static alone by default). Each
+                // parameter gets its own copy, so parameters never share an array.
+                return new PositioningParameterMotionState( (MotionState[])allowedMotionStates.Clone() );
             }
 
             //will never get here because of earlier check to IsSupported
